On the crew clock confirmation screen, tapping the add-attachment row and then refusing even one of the requested permissions leads nowhere: no sheet opens and the user gets no hint. Someone who only wants to attach a document is blocked for declining the camera.

After a partial or full refusal, the attachment sheet should still open, offering only the choices that can work with what was granted. Adding files should always remain, the gallery needs everything except the camera, and taking a picture needs everything. When all permissions are granted, the sheet should offer all three as today.

The gap sits in OnMultiplePermissionCallback. It has a single condition: the result must be non-empty and every value in it must be true. When that holds, the add-attachment tap is replayed through AddAttachmentsTapSub. When it does not hold, the method simply ends, and the comment above the condition says as much: a mixed answer ends silently and the user must tap again.

Tapping again is weak advice. Once a user has refused a permission for good, Android stops showing the prompt and answers the request with a denial straight away. If the next tap goes through the same request, as it probably does, the callback gets another false and ends in the same place. The row then looks broken for as long as the permission stays refused.

The refusal also blocks more than it needs to. The sheet has three rows: take a picture, open the gallery and add files. Only the first has anything to do with the camera. A crew lead who declines the camera but wants to attach a PDF has no reason to be stopped, since the system document picker grants access to exactly the items the user selects.

My first thought is to replay the tap on refusal as well and let the consumer sort it out. That is dangerous. The replay is what starts the permission round, so with a permanently refused permission it would probably check, request, get an instant denial and replay again without end. The refusal path therefore has to open the sheet itself and must not push into AddAttachmentsTapSub.

The second thought is to drop the permission condition and always show all three rows. That would offer a camera row that is likely to fail after the user has just said no to the camera. A row that cannot work is worse than a missing one, so the sheet needs to know which rows to show. I describe that with a small private flags enum, AttachmentOptions, with Files, Gallery and Camera values and an All combination. Three booleans would also work, but they are easy to swap at the call site.

To decide what is available I ask PermissionHelper which permissions are still missing, instead of reading the callback dictionary. The dictionary probably holds only what was just requested, so it is not a full picture of what the app has. The helper covers the external file permissions plus the camera, which is precisely the set this screen cares about. If it reports nothing missing, the answer is All, even if some individual entry came back false.

The mapping is deliberately cautious. Files is always included. Gallery is included only when the camera is the one thing missing, because the images collection is what the external file permissions are there for. Camera is included only when nothing is missing, since on older Android versions a captured photo probably also has to be written to shared storage.

Take a device where storage is already granted and the user refuses the camera, so the callback receives one entry, CAMERA mapped to false. Under the present lines, All over the values is false, and nothing happens. Under the new lines the result is not empty and not fully granted, the helper reports only the camera as missing, and the options become Files plus Gallery. The sheet opens with those two rows, and the take-picture row is Gone.

Now take the mixed answer from the existing comment, camera true and storage false. Today that also ends silently. With the new code the missing set contains a permission other than the camera, so the options stay at Files alone and the sheet shows a single row. If both values are true, the tap is replayed exactly as before, and no limited sheet is built.

An empty result keeps its current outcome. Android delivers an empty map when a permission request is interrupted, which is not a refusal, so opening a cut-down sheet would be guessing at an answer the user never gave. I return early there, and the user can tap once more.

The sheet is built once and reused, which matters here. After a limited opening, a later full opening must bring the hidden rows back. For that reason the three TextViews become fields instead of locals in SetupAddAttachmentBottomSheet, and ShowAttachmentBottomSheet sets the visibility of every row each time from the options it is given. OpenDialogToChooseAttachmentOption passes All, so the consumer's own way of opening the sheet keeps its three rows.

SetupAddAttachmentBottomSheet catches and reports its own failures, so the sheet field can be null. A refusal is harmless in that state today, and I do not want the new path to turn it into a crash, hence a check before the limited sheet is shown. The row click handlers are untouched: they push into the same subjects, so adding a file from the limited sheet takes the same route as from the full one. It still has to be checked that the consumer does not re-run the permission check when AddFilesTapped or OpenGalleryTapped fires.

Outside this class nothing needs to move. The crew clock index screen obtains this fragment through the view factory and casts it to CrewClockConfirmFragment, and the page module builds it with its parameterless constructor; both keep working because no public member changes. I do not add a message explaining the missing rows, as that would need new localized text, and the shorter sheet already lets the user carry on.

Tests should pin the mapping first: nothing missing gives all three rows, only the camera missing gives gallery and files, and any other missing permission gives files alone. Beyond that, a refusal must open the sheet without emitting on AddAttachmentsTapped, an empty result must do neither, and a full grant must emit exactly once. The last case worth having is a limited opening followed by OpenDialogToChooseAttachmentOption, where all three rows must be visible again.

@@ -4,7 +4,9 @@
  * are published as observables from one CrewConfirmViewSubjects instance, and whoever consumes
  * ICrewClockConfirmView calls back into the display methods to update labels, load attachments,
  * navigate or start a picker. The attachment flow runs from an add tap, through the permission
- * check or request, to the bottom sheet and then to the camera, gallery or file picker. Each
+ * check or request, to the bottom sheet and then to the camera, gallery or file picker. When the
+ * user refuses some of the permissions, the sheet still opens but offers only the options that
+ * can work without them. Each
  * picker returns through an activity result callback, which pushes FileSelectionResult values into
  * OnAttachmentAdded. OnCreateView must run before OnViewReady: the first injects services and
  * registers the result launchers, and the second creates the subjects that every observable and
@@ -59,6 +61,19 @@
         private const string AttachmentTag = "AttachmentsFragmentDynamic";
 
         /// <summary>
+        /// Rows of the add-attachment bottom sheet, combined to say which of them are offered when
+        /// the sheet is shown.
+        /// </summary>
+        [Flags]
+        private enum AttachmentOptions
+        {
+            Files = 1,
+            Gallery = 2,
+            Camera = 4,
+            All = Files | Gallery | Camera
+        }
+
+        /// <summary>
         /// Created in OnViewReady; every interface observable below dereferences it, so subscribing
         /// before the view is ready throws a NullReferenceException.
         /// </summary>
@@ -79,6 +94,13 @@
         private LinearLayout _taskLayout;
         private BottomSheetDialog _addAttachmentBottomSheet;
         /// <summary>
+        /// Rows of the bottom sheet; kept because the sheet is reused and each showing sets which
+        /// of them are visible.
+        /// </summary>
+        private TextView _takePictureTextView;
+        private TextView _openGalleryTextView;
+        private TextView _addFilesTextView;
+        /// <summary>
         /// Set by TakePicture from the camera intent's extras and read back in
         /// OnTakePictureCallback, because the photo result arrives in a separate callback that has
         /// no other way to find the file.
@@ -214,16 +236,34 @@
 
         private void OnMultiplePermissionCallback(object sender, Dictionary<string, bool> results)
         {
-            // The add-attachment tap is replayed only when the result is non-empty and every
-            // permission was granted. For example, {camera: true, storage: false} ends silently,
-            // so the user must tap again.
-            if (!results.IsNullOrEmpty() && results.All(a => a.Value))
+            // An empty result means the request was interrupted before the user answered, so
+            // nothing is shown and the user can tap again.
+            if (results.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // The add-attachment tap is replayed only when every permission was granted.
+            if (results.All(a => a.Value))
             {
                 Activity.RunOnUiThread(() =>
                 {
                     _confirmViewSubjects.AddAttachmentsTapSub.OnNext(this);
                 });
-            }
+                return;
+            }
+
+            // The sheet is missing only when its setup failed, which has been reported already.
+            if (_addAttachmentBottomSheet == null)
+            {
+                return;
+            }
+
+            // A refusal is not replayed, because that could start the same request over and over.
+            // The sheet is opened directly instead, with the options that are still usable. For
+            // example, {camera: true, storage: false} leaves only the file option.
+            var options = GetAvailableAttachmentOptions();
+            Activity?.RunOnUiThread(() => { ShowAttachmentBottomSheet(options); });
         }
 
         protected override void OnViewReady(View view, Bundle savedInstanceState)
@@ -369,31 +409,31 @@
                 // Inflated with a null root because the BottomSheetDialog supplies its own
                 // container through SetContentView.
                 var bottomSheetView = LayoutInflater.Inflate(Resource.Layout.widget_add_attachment_bottom_sheet, null);
-                var takePictureTextView = bottomSheetView.FindViewById<TextView>(Resource.Id.btmTakePicture);
-                var openGalleryTextView = bottomSheetView.FindViewById<TextView>(Resource.Id.btmOpenGallery);
-                var addFilesTextView = bottomSheetView.FindViewById<TextView>(Resource.Id.btmAddFiles);
+                _takePictureTextView = bottomSheetView.FindViewById<TextView>(Resource.Id.btmTakePicture);
+                _openGalleryTextView = bottomSheetView.FindViewById<TextView>(Resource.Id.btmOpenGallery);
+                _addFilesTextView = bottomSheetView.FindViewById<TextView>(Resource.Id.btmAddFiles);
 
                 _addAttachmentBottomSheet = new BottomSheetDialog(Context);
                 _addAttachmentBottomSheet.SetContentView(bottomSheetView);
 
-                takePictureTextView.SetOnClickListener(new OnClickListener(tv =>
+                _takePictureTextView.SetOnClickListener(new OnClickListener(tv =>
                 {
                     _confirmViewSubjects.TakePictureTapped.OnNext(this);
                 }));
 
-                openGalleryTextView.SetOnClickListener(new OnClickListener(tv =>
+                _openGalleryTextView.SetOnClickListener(new OnClickListener(tv =>
                 {
                     _confirmViewSubjects.OpenGalleryTapped.OnNext(this);
                 }));
 
-                addFilesTextView.SetOnClickListener(new OnClickListener(tv =>
+                _addFilesTextView.SetOnClickListener(new OnClickListener(tv =>
                 {
                     _confirmViewSubjects.AddFilesTapped.OnNext(this);
                 }));
 
-                takePictureTextView.Text = LocalizedStrings.TakePicture;
-                openGalleryTextView.Text = LocalizedStrings.OpenGallery;
-                addFilesTextView.Text = LocalizedStrings.AddFiles;
+                _takePictureTextView.Text = LocalizedStrings.TakePicture;
+                _openGalleryTextView.Text = LocalizedStrings.OpenGallery;
+                _addFilesTextView.Text = LocalizedStrings.AddFiles;
             }
             catch (global::System.Exception e)
             {
@@ -403,8 +443,44 @@
             }
         }
 
-        private void ShowAttachmentBottomSheet()
-        {
+        /// <summary>
+        /// Works out which rows of the bottom sheet can be used with the permissions granted so
+        /// far.
+        /// </summary>
+        private AttachmentOptions GetAvailableAttachmentOptions()
+        {
+            var missingPermissions = PermissionHelper.CheckSelfExternalFilePermissions(Context, Android.Manifest.Permission.Camera);
+            if (missingPermissions.IsNullOrEmpty())
+            {
+                return AttachmentOptions.All;
+            }
+
+            // The system file picker grants access to whatever the user selects, so adding files
+            // is offered whatever was refused.
+            var options = AttachmentOptions.Files;
+
+            // The gallery does not need the camera, but it does need every other permission.
+            if (missingPermissions.All(p => p == Android.Manifest.Permission.Camera))
+            {
+                options |= AttachmentOptions.Gallery;
+            }
+
+            return options;
+        }
+
+        private static ViewStates GetOptionVisibility(AttachmentOptions offered, AttachmentOptions option)
+        {
+            return (offered & option) == option ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void ShowAttachmentBottomSheet(AttachmentOptions options)
+        {
+            // Every row is set on each call, because the sheet is reused and an earlier showing
+            // may have hidden some of them.
+            _takePictureTextView.Visibility = GetOptionVisibility(options, AttachmentOptions.Camera);
+            _openGalleryTextView.Visibility = GetOptionVisibility(options, AttachmentOptions.Gallery);
+            _addFilesTextView.Visibility = GetOptionVisibility(options, AttachmentOptions.Files);
+
             // The IsShowing check keeps repeated taps from showing the sheet twice; Create is
             // called before Show.
             if (!_addAttachmentBottomSheet.IsShowing)
@@ -544,7 +620,7 @@
 
         public void OpenDialogToChooseAttachmentOption()
         {
-            Activity?.RunOnUiThread(() => { ShowAttachmentBottomSheet(); });
+            Activity?.RunOnUiThread(() => { ShowAttachmentBottomSheet(AttachmentOptions.All); });
         }
 
         public void AskPermissionsRequired()
